Calling ResetData while a load is still running does not invalidate that load: its response still arrives, counts as fresh and reaches the waiting callbacks. After a reset, callers should only receive data requested since the reset, and callbacks already waiting must still be served.

ResetData sets dirty to true and waitingForResponse to false, but a request already sent through LogEventRequest knows nothing about that. Its handler goes straight to the HasErrors check, so a successful answer is parsed, stored, marked clean and published, just as the header comment describes. The reset is silently undone. The manager resets its inventory, profile, mod, leaderboard and tutorial data this way, so a reset during a slow load can probably leave the old state in place.

Take a load sent before a reset, followed by a new request after it. Today two loads are in flight; if the first answers with the old payload, that payload is published to everyone waiting, and the second answer comes too late for them. With a counter that starts at 1 after construction, the first load remembers 1 and the reset moves the counter to 2. The first answer then fails the comparison and is dropped, while the second load, which remembers 2, is accepted and serves the callbacks.

The existing flags cannot settle this. After a reset and a new request, dirty and waitingForResponse hold the same values as they did before the reset, so the handler cannot tell which load it belongs to. A number captured per load can. I put the comparison ahead of the HasErrors check so that a late failure of an outdated load does not touch the state of the newer one either.

Dropping the answer alone would strand callbacks when nobody asks again after the reset. So the outdated branch calls RequestData, which starts a load if the data is dirty and none is running, relies on the one in progress if there is one, and publishes the cached value if the data is already clean. That costs one extra fetch when a reset hits a running load and no new request follows, even if the old load failed. It cannot loop by itself, since the new load captures the current number. Tests should pin down both arrival orders of the two answers, a reset with no later request, and an outdated answer that carries errors.

@@ -4,6 +4,7 @@
  * and lets later callers wait for it, and once clean it hands out the cached value at once. A
  * successful response is parsed with JsonUtility into T, passed to the default callback, stored,
  * marked clean and published to every waiting callback, after which the list is emptied.
+ * Responses to loads started before the latest ResetData are discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,8 @@
     //status regarding fetching data
     private bool dirty;
     private bool waitingForResponse;
+    //increased by every reset, so that a response can be matched to the reset it follows
+    private int dataVersion;
 
     public delegate void DataCallback(T data);
     private DataCallback defaultCallback;
@@ -36,10 +39,12 @@
     }
 
     /// <summary>
-    /// Forces the next request to refetch; the cached value and waiting callbacks are kept.
+    /// Marks the data as outdated, including any load still in flight; the cached value and
+    /// waiting callbacks are kept.
     /// </summary>
     public void ResetData()
     {
+        this.dataVersion++;
         this.dirty = true;
         this.waitingForResponse = false;
     }
@@ -68,7 +73,16 @@
 
     private void LoadData()
     {
+        int loadVersion = this.dataVersion;
         new LogEventRequest().SetEventKey(this.eventKey).Send((response) => {
+
+            if (loadVersion != this.dataVersion)
+            {
+                // The data was reset after this load started. Drop the response, but make sure
+                // that a current load serves the callbacks that are still waiting.
+                this.RequestData();
+                return;
+            }
 
             if (!response.HasErrors)
             {
